The barcode rename window opens with the editable field already holding the current barcode, and Update acts as soon as the checks pass. A typing slip that is not a duplicate is saved at once, and pressing Update without typing anything can go through as a rename.

Before saving, show the user the current and the new barcode and ask for a yes or no, with no as the default. If the answer is no, save nothing and leave the window open with the typed text. If the barcode has not changed, say so, save nothing and leave the window open. Opening the window must work as before.

Today the click handler reads the barcode and the BarcodeId, asks BarcodeNameValidation whether the text is acceptable, and on a true result calls RenameBarcodeProcess straight away. That method writes dbo.FBarcodeMst, updates the row and closes the window. Apart from the header validation that runs first, the only question asked of the text itself is whether it collides with another barcode. Nothing asks whether the user meant this particular text, and a rename touches the code that is printed on the goods, so a wrong value is awkward to notice later.

The second gap comes from how the window is filled. Both the read-only copy and the editable field start with the row's barcode, so pressing Update without typing submits the current value. BarcodeNameValidation receives the row's own id, probably so that it can leave that row out of the duplicate search. If so, an untouched field passes and the code performs a rename that changes nothing. Asking someone to confirm a change from a value to itself would be silly, so the unchanged case has to be settled before any confirmation appears.

Take a row whose barcode is AB100. If the user presses Update at once, the present handler passes AB100 to the validation and, on a true result, goes on to write AB100 over AB100. With the new lines the comparison finds the two equal, an information message says that the new barcode is the same as the current one, and the handler returns. If the user types AB10O, with a letter O by mistake, and no other row uses it, the present code saves it immediately. With the new lines the user first sees AB100 and AB10O on separate lines and can answer No.

I place the confirmation after the duplicate check, not before it. Otherwise the user could say Yes and then be told that the barcode is not available, which makes the answer worthless. The unchanged check goes ahead of the duplicate check, because it needs only the row and the field, and its message is more accurate than anything the duplicate branch could say about a user's own barcode.

For the question itself I use the standard WPF MessageBox. The file's CustomMessageBox is used here just to show information, and whether it can return an answer would still have to be checked. The System.Windows import is already needed for RoutedEventArgs, so no new import follows. I make No the default result because barcode fields are often filled by a scanner, and many scanners send Enter after the text; a stray Enter should not approve a write.

RenameBarcodeProcess currently reads the header field a second time. Once there is a confirmation, the value shown and the value written should be the same by construction, so I pass the confirmed barcode in as a parameter. The method is private, so no other class is affected. The BarcodeId is still read from the row inside the method, as it is now. The constructor keeps its signature, which matters because the stock search report creates this class with the row data in a using statement.

The comparison is ordinal. Going from ab100 to AB100 is a real change of the stored text, so it must still be offered for confirmation and not be rejected as unchanged; whether the duplicate check then accepts it is decided where it is decided today. Null and empty text are treated as equal, which fits the existing rule that a null barcode is written as an empty string. I do not trim the text, since that would alter what gets saved, and a trailing space therefore still counts as a difference.

A test should pin down four paths: an unchanged barcode writes nothing and leaves the window open; a new barcode answered with No does the same and keeps the typed text; a new barcode answered with Yes reaches the write with exactly the text that was shown; and a duplicate never reaches the question. The header comment describes the order of checks on Update, so it has to be brought into line with the two new steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that changes the barcode text of one report row. The header holds a
  * read-only copy of the current barcode and an editable barcode field, both filled from the row
- * before the window opens. On Update, the code runs header validation, then checks the new text
- * with CYRARELTransHelper.BarcodeNameValidation against the row's BarcodeId. Only after both pass
- * does RenameBarcodeProcess write dbo.FBarcodeMst, update the row and close the window.
+ * before the window opens. On Update, the code runs header validation, turns away text that is
+ * the same as the current barcode, then checks the new text with
+ * CYRARELTransHelper.BarcodeNameValidation against the row's BarcodeId. Once these pass, the user
+ * sees the current and the new barcode and is asked to confirm. Only after a Yes does
+ * RenameBarcodeProcess write dbo.FBarcodeMst, update the row and close the window.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Rules;
@@ -54,11 +56,22 @@
             {
                 var barcode = _configData._headerData.GetStringTValue(FCols.BARCODE.ToString());
                 var barcodeId = _rowData.GetIntResultOfMember(FCols.BARCODE_ID.ToString());
+                // The field opens filled with the current barcode, so Update without any typing
+                // ends here: nothing is written and the window stays open.
+                if (!IsBarcodeChanged(barcode))
+                {
+                    new CustomMessageBox(MessageType.INFORMATION, "New barcode is same as the current barcode.").ShowDialog();
+                    return;
+                }
                 // A false result is treated as a duplicate barcode: a message is shown, and the
                 // window stays open for another entry.
                 if (new CYRARELTransHelper().BarcodeNameValidation(barcode, barcodeId))
                 {
-                    RenameBarcodeProcess();
+                    // After a No, the window stays open with the typed text.
+                    if (ConfirmRename(barcode))
+                    {
+                        RenameBarcodeProcess(barcode);
+                    }
                 }
                 else
                 {
@@ -67,9 +80,9 @@
             }
         }
 
-        private void RenameBarcodeProcess()
+        // barcode is the text the user confirmed, so the value written is the value shown.
+        private void RenameBarcodeProcess(string barcode)
         {
-            var barcode = _configData._headerData.GetStringTValue(FCols.BARCODE.ToString());
             var barcodeId = _rowData.GetIntResultOfMember(FCols.BARCODE_ID.ToString());
             // Single quotes are doubled so the text stays inside the SQL string literal, e.g. AB'1
             // becomes 'AB''1'. A null barcode is written as an empty string.
@@ -83,6 +96,24 @@
                 _rowData.AssignKeyValue(FCols.BARCODE.ToString(), barcode);
                 cwin.Close();
             }
+        }
+
+        // The comparison is exact, so a change of letter case alone counts as a new barcode.
+        private bool IsBarcodeChanged(string barcode)
+        {
+            var currentBarcode = _rowData.GetStringResultOfMember(FCols.BARCODE.ToString());
+            return !string.Equals(barcode ?? string.Empty, currentBarcode ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        // No is the default answer, so a stray Enter, e.g. from a scanner, does not rename.
+        private bool ConfirmRename(string barcode)
+        {
+            var currentBarcode = _rowData.GetStringResultOfMember(FCols.BARCODE.ToString());
+            var question = "Current barcode : " + currentBarcode + Environment.NewLine
+                + "New barcode : " + barcode + Environment.NewLine + Environment.NewLine
+                + "Do you want to rename this barcode?";
+            var answer = MessageBox.Show(question, "Barcode Rename", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private FTransFeaturesData GetBarcodeRenameCols()
